`new SynchronizationContext()` always throws `NotSupportedException`, so code that falls back to a plain context when `Current` is null fails exactly when it needs the fallback. A subclass that overrides `Post` and `Send` also has to supply two delegates it never uses. Please make the parameterless constructor give a usable context that is tied to no particular thread: `Post` should return without waiting and run the callback on a thread pool thread, and `Send` should run it on the calling thread before returning. Contexts built with the two delegates must behave as they do now.

The parameterless constructor of `SynchronizationContext` consists of a single `throw new System.NotSupportedException()`, so the only way to get an instance is to pass a post delegate and a send delegate. `Post` and `Send` then forward to those delegates unconditionally. That suits a host with a UI thread to marshal to, but it leaves nothing for code that has no such thread and still wants to talk to a context.

That need is real in this program. At least one caller stores `SynchronizationContext.Current ?? new SynchronizationContext()`, and another has `new SynchronizationContext()` as the last branch of a conditional. Both read as if the plain context were a safe default. With the present constructor, the expression works while `Current` is set and throws as soon as it is null, which is the one case the fallback is written for. The throw also affects subclasses: `Post` and `Send` are virtual, yet a class that overrides both still has to chain to the two-delegate constructor with delegates that never run.

A context without a target thread needs a definite meaning for each method. `Post` promises not to wait, so the callback has to go to some other thread, and the thread pool is the natural choice because it needs no setup and no cleanup. `Send` promises that the callback has finished when it returns. Without a thread to marshal to, the direct way to keep that promise is to call `d(state)` on the calling thread.

I considered having the parameterless constructor fill the two fields with default delegates, so that `Post` and `Send` could stay as they are. That would tie the defaults to the exact signature of `SyncContextCallback`, and it would wrap the state in an object array only to unwrap it again. Leaving the fields null and testing for that is simpler. Null is also a safe marker, because the two-delegate constructor refuses a null argument before it stores anything. A context with delegates can therefore never be mistaken for a plain one, and no separate flag is needed.

Take a callback `d` with the state `7`. Today `new SynchronizationContext().Send(d, 7)` never reaches `Send`, because the constructor throws. With the change, `d` receives `7` on the calling thread and `Send` returns afterwards. `Post(d, 7)` on the same context returns once the work is queued, and a pool thread later calls `d` with `7`. On a context built from two delegates, `Post(d, 7)` still calls the post delegate with `d` and a one-element array holding `7`, because the new branch is skipped and the forwarding call is the same as before.

A null callback needs some care in the new `Post` path. If it were queued as it is, the failure would surface on a pool thread, far from the code that made the mistake, and could bring down the process. I therefore throw `ArgumentNullException` before anything is queued. `Send` needs no such check, since calling a null `d` already fails on the caller's own stack. The delegate-backed path gets no check either, because what its delegates do with a null callback is their own business and should not change here.

Two consequences of using the pool belong in the documentation of the constructor. Callbacks posted to a plain context may overlap or run in a different order from the one in which they were posted, so a caller that relies on a UI thread to serialise its work does not get that from the fallback. An exception thrown by a posted callback is raised on the pool thread and does not reach the caller of `Post`. I accept both, since a private queue with its own thread would be far more machinery than a default context justifies.

I leave `Current` alone. Creating a plain context does not install it, so code that tests `Current` for null gets the same answer as before. The header comment does have to change, because it says that the parameterless constructor throws. The one difference existing callers can notice is that this constructor now succeeds. Code that catches `NotSupportedException` from it to detect a missing context would take another route; I think that is unlikely, but it still has to be checked.

Tests should pin down both kinds of context. For the plain one, `Send` should run the callback on the caller's managed thread id and have finished on return, and an exception from the callback should reach the caller. `Post` should deliver the same state object on a different thread, which an event can wait for, and a null callback should throw `ArgumentNullException` at the call. For the delegate-backed one, a test should confirm that each delegate receives the callback and a one-element array, and that the context does not invoke the callback itself. A small subclass without constructor arguments would cover the inheritance case.

@@ -1,7 +1,8 @@
 /*
  * Forwards Post and Send to two delegates supplied at construction, each receiving the callback
- * plus the state wrapped in a one-element object array. Only the two-delegate constructor yields
- * an instance; the parameterless one throws. Current lives in a per-thread named data slot on
+ * plus the state wrapped in a one-element object array. An instance from the parameterless
+ * constructor has no delegates: its Post queues the callback to the thread pool and its Send runs
+ * the callback on the calling thread. Current lives in a per-thread named data slot on
  * Windows CE and in one static field shared by all threads elsewhere.
  */
 using System.Runtime.ConstrainedExecution;
@@ -11,8 +12,19 @@
 {
     public class SynchronizationContext
     {
-        public SynchronizationContext() { throw new System.NotSupportedException(); }
+        /// <summary>
+        /// Creates a context that is tied to no particular thread. Posted callbacks run on the
+        /// thread pool, so they may overlap or run out of order, and their exceptions do not
+        /// reach the caller of Post.
+        /// </summary>
+        public SynchronizationContext()
+        {
+            // Both delegates stay null, which is how Post and Send recognise this kind of context.
+        }
 
+        /// <summary>
+        /// Creates a context that hands every callback to the supplied delegates.
+        /// </summary>
         public SynchronizationContext(SyncContextCallback syncContextCallbackPost, SyncContextCallback syncContextCallbackSend)
         {
             // Either delegate being null throws ArgumentNullException before anything is stored.
@@ -30,17 +42,48 @@
             m_syncContextCallbackSend = syncContextCallbackSend;
         }
 
+        /// <summary>
+        /// Passes d to the post delegate, or queues it to the thread pool if there is none.
+        /// </summary>
         public virtual void Post(SendOrPostCallback d, Object state)
         {
+            if (m_syncContextCallbackPost == null)
+            {
+                PostToThreadPool(d, state);
+                return;
+            }
+
             // Post never invokes d itself; the stored post delegate decides how and where d runs.
             m_syncContextCallbackPost(d, new object[] { state });
         }
 
+        /// <summary>
+        /// Passes d to the send delegate, or runs it on the calling thread if there is none.
+        /// </summary>
         public virtual void Send(SendOrPostCallback d, Object state)
         {
+            if (m_syncContextCallbackSend == null)
+            {
+                // There is no thread to marshal to, so d runs here and has finished on return.
+                d(state);
+                return;
+            }
+
             m_syncContextCallbackSend(d, new object[] { state });
         }
 
+        private static void PostToThreadPool(SendOrPostCallback d, Object state)
+        {
+            // Checked before queueing so that the error surfaces in the caller, not on a pool thread.
+            if (d == null)
+            {
+                throw new ArgumentNullException("d");
+            }
+
+            ThreadPool.QueueUserWorkItem(delegate(object queuedState) { d(queuedState); }, state);
+        }
+
+        // Either both delegates are set or, after the parameterless constructor, both are null.
         private SyncContextCallback m_syncContextCallbackPost;
         private SyncContextCallback m_syncContextCallbackSend;
 
